Screen elements that pin themselves to the top or bottom of the camera view only re-place themselves when the camera's aspect ratio or orthographic size changes. If the camera moves vertically, or its top-trim offset changes while aspect and size stay the same, the element keeps its old world position. It then drifts off its intended distance from the edge, and can end up partly off screen or overlapping other content. The element should follow any change in the camera's height or trim exactly as it already follows aspect and size changes.

Once initialized, each frame compares RenderCamera.aspect and RenderCamera.orthographicSize against mLastAspect and mLastOrthoSize. Only when one of them differs does it compute a new Y. That Y is the camera's world Y, plus the signed difference between the current half-height and the remembered edge distance, minus dynCam.GetVertReposition(). The result depends on four inputs, but only one of them, the size, is in the change check. The camera's transform.position.y and the trim from GetVertReposition() both go into fixedYPos, yet neither is remembered, so a change to either one alone never triggers a new placement.

Take a camera at y = 0 with size 11.25, no trim, and an element whose edge distance is 2 above centre. The first placement puts it at 9.25. Now suppose the camera rises to y = 5 and aspect and size stay the same. Today the check sees equal aspect and size and does nothing, so the element stays at world 9.25. That is only 4.25 above the camera, far from the top edge where it belongs. With the fix it is placed at 5 + 9.25 = 14.25. In a second case the camera stays put but the trim goes from 0 to 0.5. Today the element stays at 9.25. It should be at 8.75, because the code already subtracts the trim whenever it does place.

The fix is to remember the camera height and the trim used for the last placement and include them in the change test. I also want one clear reason for the first placement. Right now the first placement happens because mLastAspect and mLastOrthoSize start at 0, and the comment before the block says so. Aspect is never 0 for a real camera, so that still works. But I am adding a camera Y and a trim, and 0 is a common real value for both. I would rather have an explicit flag, mHasBeenPlaced, than reason about which sentinel happens to be unreachable. The flag is set together with the other remembered values, and that comment gets rewritten to match.

I am pulling the comparison into a small private method, NeedsReposition, that takes the trim read this frame. The condition now has four parts plus the first-placement case, and a named method keeps Update readable. The trim is read once per frame into a local and passed both to that method and to the fixedYPos expression. That way the value compared and the value used for placement can never differ within one frame, and GetVertReposition() is called once instead of twice.

I considered comparing the camera's full position instead of only Y. The placement only ever writes temp.y, and mOriginalLocalPos.x is never used after initialization. A horizontal camera move cannot change the result, so re-placing on it would only do pointless work. Y alone is the right thing to watch. I also considered tolerance-based float comparison, but the existing aspect and size checks use exact inequality. Re-placing when nothing meaningfully changed is harmless, so I stay consistent with what is there.

The trim is now read on every enabled, initialized frame instead of only on frames where aspect or size changed. That is the price of noticing trim changes, and a getter call per frame is cheap. On failure it behaves the same as before. If the camera has no DynamicLayout_Camera, dynCam is null. Today the call in fixedYPos throws on the first placement attempt, and because mLastAspect and mLastOrthoSize are assigned after that line, it throws again every frame. Reading the trim up front throws on the same frames, so callers see nothing new. Making a missing camera component work would be a separate decision, and I am not taking it here.

The read sits inside the `!Disable && mIsInitialized` block, so a disabled element does no work and records nothing. When Disable is cleared, the remembered values still describe the last real placement. If the camera moved, changed size or changed trim in the meantime, the element re-places on the next frame, as it already does for aspect and size today. If the element is parented to the camera, a camera move already carries it along. Re-placing then gives the same absolute Y the formula wants, so the extra check does no harm there.

The header comment at the top of the class says later frames reposition "only when aspect or size differ from the last placement". That is no longer true, so it has to name the camera height and trim too. The comment above the Update block that explains the first placement through the zero starting values also needs rewriting, because the flag now guarantees it. The sign handling, the edge-distance formula and the initialization path stay as they are, and so does the trim's subtraction for both top and bottom elements. Whether a bottom element should ignore a top trim is a different question, and this fix should not quietly change it.

A test should hold aspect and size fixed and move the camera up by some amount. After one frame the element must have moved by the same amount, and its distance from the camera must equal what it was before the move. A second test should keep the camera still, change the value DynamicLayout_Camera reports as its vertical reposition, and check that the element's Y drops by exactly that change. A third should confirm that a frame where nothing changed leaves the position alone. The existing title and buttons setup, with one element above centre and one below, is a good base, since both signs should follow the camera.

Nothing public changes. The new fields and the helper are private, DriftScalarX, DriftScalarY, RenderCamera and Disable keep their names and defaults, and Update keeps its public virtual signature, so subclasses and existing scenes are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Keeps an object at a fixed distance from the nearer top or bottom edge of its camera's view as
  * aspect or camera size change. The first Update that finds a camera records the object's offset
- * from the camera and its distance from that edge. Later frames reposition only when aspect or
- * size differ from the last placement, and they also subtract the camera's top-trim offset from
- * DynamicLayout_Camera.
+ * from the camera and its distance from that edge. Later frames reposition only when aspect,
+ * size, the camera's height or the camera's top-trim offset from DynamicLayout_Camera differ
+ * from the last placement, and they subtract that top-trim offset from the placed height.
  */
 using UnityEngine;
 
@@ -16,6 +16,13 @@
 	//All of the parameters we need to position this correctly
 	private float mLastAspect = 0.0f;
 	private float mLastOrthoSize = 0.0f;
+	/// <summary>
+	/// Camera height and top-trim offset used for the last placement, so that a camera that
+	/// moves or re-trims without changing aspect or size still carries the element along.
+	/// </summary>
+	private float mLastCameraY = 0.0f;
+	private float mLastVertReposition = 0.0f;
+	private bool mHasBeenPlaced = false;
 	private Vector3 mOriginalLocalPos;
 	/// <summary>
 	/// Distance from the nearer edge, measured on the side given by the sign of the original
@@ -69,12 +76,15 @@
 			}
 		}
 		
-		// mLastAspect and mLastOrthoSize start at 0, so the first initialized frame always places
+		// Nothing has been placed before the first initialized frame, so that frame always places
 		// the object.
 		if ( !Disable && mIsInitialized )
 		{
+			// The trim is read every frame: it can change while aspect and size stay the same.
+			float vertReposition = dynCam.GetVertReposition();
+			
 			//See if we need to update our position
-			if ( RenderCamera.aspect != mLastAspect || RenderCamera.orthographicSize != mLastOrthoSize )
+			if ( NeedsReposition(vertReposition) )
 			{
 				float componentSize = RenderCamera.orthographicSize * (RenderCamera.aspect * DynamicLayout_Camera.BaseAspectRatioDenominator/DynamicLayout_Camera.BaseAspectRatioNumerator );	
 				float curEdgeDist = RenderCamera.orthographicSize;				
@@ -83,14 +93,33 @@
 				
 				// Example: edge distance 2 above centre; at size 11.25 the object sits 9.25 above
 				// the camera, minus the trim.
-				float fixedYPos = RenderCamera.transform.position.y + (obj_sign * (curEdgeDist - mOriginalDistFromEdge)) - dynCam.GetVertReposition();
+				float fixedYPos = RenderCamera.transform.position.y + (obj_sign * (curEdgeDist - mOriginalDistFromEdge)) - vertReposition;
 				Vector3 temp = this.gameObject.transform.position;
 				temp.y = fixedYPos;
 				this.gameObject.transform.position = temp;
 				
 				mLastAspect = RenderCamera.aspect;
 				mLastOrthoSize = RenderCamera.orthographicSize;
+				mLastCameraY = RenderCamera.transform.position.y;
+				mLastVertReposition = vertReposition;
+				mHasBeenPlaced = true;
 			}
 		}
 	}
+	
+	/// <summary>
+	/// True when anything the placement depends on differs from the last placement: the aspect,
+	/// the camera size, the camera's height or the top-trim offset. Horizontal camera movement
+	/// is ignored because only the height is ever written.
+	/// </summary>
+	private bool NeedsReposition(float vertReposition)
+	{
+		if ( !mHasBeenPlaced )
+			return true;
+		
+		return RenderCamera.aspect != mLastAspect
+			|| RenderCamera.orthographicSize != mLastOrthoSize
+			|| RenderCamera.transform.position.y != mLastCameraY
+			|| vertReposition != mLastVertReposition;
+	}
 }
